A hidden-content trigger fires once per stage run and says nothing about what it did. If its set number matches no hidden entry, if an entry's animation library or clip is missing, or if an obstacle lies slightly off the entry's position, the player just sees wrong or absent content. When an entry throws, nothing tells which one it was.

Make the trigger report to the console what it spawned and name the hidden entry behind each of these problems. Spawning, its order and any exceptions must stay as they are.

The trigger gets one chance. On the player's first entry, isTriggered goes to true before the scan starts, and the loop then walks every hidden entry and hands those with the same _set to SetBrokenObject or SetZombie. Whatever goes wrong in that pass cannot be repeated without restarting the stage, so the evidence has to be written at that moment. Today these lines write none.

The first silent case is a set number that matches nothing. With setNum 3 and entries whose _set values are 1, 1 and 2, the condition is false three times and the method ends. On screen that looks exactly like a trigger whose collider was never touched. StageManager passes the number in through SetTrigger from an entry's own _set, so a mismatch most likely comes from stage data, and the person editing that data needs to see the number and where the trigger stands.

The second silent case is the type test. Only the exact string "hidden_brokenObject" goes to SetBrokenObject; everything else falls into the else branch. An entry typed "hidden_brokenobject" therefore becomes a zombie. I can't call that an error from here, because I don't know the full list of legal types, but I can make it easy to spot by printing the types that went down the zombie branch.

So I want one summary line per firing: the set number, how many broken-object entries were handled, how many zombies were spawned, and the types of those zombies. When both counts are zero it becomes a warning. For the setNum 3 example, the present lines print nothing; the new ones warn that set 3 has no hidden entries and give the trigger's position. For one broken object plus the misspelt entry, the line reads 1 broken object, 1 zombie, with hidden_brokenobject in the brackets.

The third case is an exception inside the loop. An entry with a null _type throws on _type.Equals, and the two handlers can probably throw as well, for instance on a position that does not parse. The stack trace names the method but not the entry, and the later entries of the set never spawn. I wrap the per-entry work in a try, log the index, the list size and the entry's fields, and rethrow with a bare throw.

I considered swallowing the exception so the remaining entries still spawn. That would be a behaviour change rather than a diagnostic, and it could leave a half-configured zombie in play while the stage carries on as if all were well. Rethrowing keeps the current outcome. I also considered testing each precondition up front, such as the position string and every component lookup, but that repeats what the runtime already detects. One catch around the entry covers all of them and supplies the one thing missing, which is the entry's identity.

The fourth case is animation. Both paths in SetBrokenObject assign a library looked up by a name like animation_2_bg and then play _clip on it. If the lookup yields null, or the library has no such clip, the result is probably a wrong or frozen sprite. Worse, when _isAnim is false the next statement sets wrapMode on CurrentClip, which is then either null or some other clip that was already current. A failure there would point at the wrapMode line instead of at the bad name.

I therefore check around Play at both sites. Before it, a null Library is logged with the name still held in sb, since that name was just built there. After it, I compare CurrentClip with the requested _clip, and log an error if it is null or carries a different name. The second check returns early when the library is null, so one cause doesn't yield two messages from these helpers. Checking through CurrentClip suits the code, which already relies on that property straight after Play.

The fifth case is the one most particular to this trigger. An obstacle counts as being at the entry's spot only when its transform position equals the parsed x and y with ==. That comparison involves floats, so a tiny authoring offset or a rounding difference defeats it. The code then falls through and creates a new broken object, while the obstacle that was meant to break stays where it is and presumably keeps blocking. The player sees a broken object and still can't walk through.

Take an entry at 3,-2 and an obstacle at 3.1,-2. Under the present lines 3.1 == 3 is false, so a second object appears at 3,-2 and nothing is said. Under the new lines the same object appears in the same place, and a warning first gives the obstacle's coordinates and the entry. I print the coordinates with the round-trip format, because the default float text could round away the very difference that caused the miss.

Replacing == with a tolerance would be tempting, but it would change which obstacles get altered, and that decision needs someone who knows the stage data. The warning is the right first step, and it also shows how often this happens. The limit is 0.25 on both axes: wide enough to catch small slips, and narrow enough that an obstacle a whole unit away is ignored. It is a judgement, so it sits in a named constant with a comment. An obstacle at exactly 3.25,-2 is still reported, as the comparison is inclusive.

The near check runs only after the exact search has failed, so a proper match never triggers it. It reads the same list and the same transform positions the search has just read, which means it introduces no new way to fail. Several near obstacles give several warnings, and I think that is useful, since each of them may be the intended one.

Volume is not a concern. The summary appears once per trigger, and the other messages need faulty data. The messages go through Debug with string.Format, and all of them start with TriggerManager so they can be filtered. Callers notice nothing beyond console output: SetTrigger and the zombie and brokenObject fields that the scene host assigns are left alone.

A test should pin down both the messages and the unchanged results. A set with no entries gives one warning and no objects. A valid set gives one summary with correct counts. A null _type gives one error naming the index, and the same exception still escapes. An obstacle at 3.1,-2 against an entry at 3,-2 gives one warning and still a new object, while one at exactly 3,-2 gives no such warning. An unknown clip name gives an error before the wrapMode statement runs.

@@ -3,6 +3,8 @@
  * spawns the stage's hidden entries that carry this trigger's set number. Entries typed
  * "hidden_brokenObject" change an existing obstacle at that spot or spawn a new broken object.
  * Every other entry spawns and registers a zombie.
+ * The trigger fires only once, so it reports to the console what it spawned and which hidden
+ * entries look wrong.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// Latches after the first player entry, so later entries of the player spawn nothing.
     /// </summary>
     bool isTriggered;
+
+    /// <summary>
+    /// An obstacle this close to a broken-object entry on both axes, but not exactly on it, is
+    /// reported as a probable misplacement.
+    /// </summary>
+    const float nearObstacleDistance = 0.25f;
 
     string[] tempStrings;
     GameObject tempGameObject;
@@ -46,20 +54,39 @@
             isTriggered = true;
             List<StageManager.ZombieData> zombiedata = StageManager.instance.stageData._hiddens;
 
+            int brokenCount = 0;
+            List<string> zombieTypes = new List<string>();
+
             for (int i = 0; i < zombiedata.Count; i++)
             {
                 if (setNum == zombiedata[i]._set)
                 {
-                    if (zombiedata[i]._type.Equals("hidden_brokenObject"))
+                    try
                     {
-                        SetBrokenObject(zombiedata[i]);
+                        if (zombiedata[i]._type.Equals("hidden_brokenObject"))
+                        {
+                            SetBrokenObject(zombiedata[i]);
+                            brokenCount++;
+                        }
+                        else
+                        {
+                            SetZombie(zombiedata[i]);
+                            zombieTypes.Add(zombiedata[i]._type);
+                        }
                     }
-                    else
+                    catch (System.Exception)
                     {
-                        SetZombie(zombiedata[i]);
+                        // The exception still ends the scan. It does not tell which entry caused
+                        // it, so the entry is named here first.
+                        Debug.LogError(string.Format(
+                            "TriggerManager: hidden entry at index {0} (of {1}) failed, later entries are not spawned: {2}",
+                            i, zombiedata.Count, DescribeEntry(zombiedata[i])));
+                        throw;
                     }
                 }
             }
+
+            LogResult(brokenCount, zombieTypes);
         }
     }
 
@@ -86,7 +113,8 @@
 
         // Obstacles must match the parsed x and y exactly. The first match gets the
         // "animation_{ep}_bg" library on its parent's animator, and the first BoxCollider2D below
-        // it is disabled so the spot no longer blocks.
+        // it is disabled so the spot no longer blocks. An obstacle that only nearly matches is left
+        // alone and reported after the loop.
         for (int j = 0; j < obstacleList.Count; j++)
         {
             if(obstacleList[j].transform.position.x == x &&
@@ -98,7 +126,9 @@
                 sb.AppendFormat("animation_{0}_bg", zombieData._ep);
 
                 tempTkAnimator.Library = TkAnimationManager.instance.GetTk2dSpriteAnimation(sb.ToString());
+                CheckLibrary(zombieData);
                 tempTkAnimator.Play(zombieData._clip);
+                CheckClip(zombieData);
 
                 if (!zombieData._isAnim)
                 {
@@ -117,6 +147,8 @@
 
         // When no obstacle sits at the position, a new broken object is created there with the
         // same animation setup, a depth order, and all of its colliders disabled.
+        CheckNearObstacles(zombieData, x, y);
+
         tempGameObject = Instantiate(brokenObject, new Vector3(x, y), transform.rotation) as GameObject;
         tempTkAnimator = tempGameObject.GetComponentInChildren<tk2dSpriteAnimator>();
 
@@ -124,7 +156,9 @@
         sb.AppendFormat("animation_{0}_bg", zombieData._ep);
 
         tempTkAnimator.Library = TkAnimationManager.instance.GetTk2dSpriteAnimation(sb.ToString());        
+        CheckLibrary(zombieData);
         tempTkAnimator.Play(zombieData._clip);
+        CheckClip(zombieData);
 
         if (!zombieData._isAnim)
         {
@@ -176,4 +210,80 @@
             tempTkSprites[i].SortingOrder = 20 - (int)obj.transform.position.y;
         }
     }
+
+    /// <summary>
+    /// Sums up one firing. The zombie types are listed because every type other than
+    /// "hidden_brokenObject" becomes a zombie, a misspelt one included.
+    /// </summary>
+    void LogResult(int brokenCount, List<string> zombieTypes)
+    {
+        if (brokenCount == 0 && zombieTypes.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "TriggerManager: set {0} has no hidden entries, the trigger at {1} spawned nothing",
+                setNum, transform.position));
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "TriggerManager: set {0} handled {1} broken object(s) and spawned {2} zombie(s) [{3}]",
+            setNum, brokenCount, zombieTypes.Count, string.Join(", ", zombieTypes.ToArray())));
+    }
+
+    /// <summary>
+    /// Call before Play, while sb still holds the name of the requested library.
+    /// </summary>
+    void CheckLibrary(StageManager.ZombieData zombieData)
+    {
+        if (tempTkAnimator.Library == null)
+        {
+            Debug.LogError(string.Format(
+                "TriggerManager: animation library \"{0}\" is missing for {1}",
+                sb.ToString(), DescribeEntry(zombieData)));
+        }
+    }
+
+    /// <summary>
+    /// Call after Play. A missing library is already reported by CheckLibrary.
+    /// </summary>
+    void CheckClip(StageManager.ZombieData zombieData)
+    {
+        if (tempTkAnimator.Library == null)
+        {
+            return;
+        }
+
+        if (tempTkAnimator.CurrentClip == null || tempTkAnimator.CurrentClip.name != zombieData._clip)
+        {
+            Debug.LogError(string.Format(
+                "TriggerManager: library \"{0}\" did not play the clip of {1}",
+                sb.ToString(), DescribeEntry(zombieData)));
+        }
+    }
+
+    /// <summary>
+    /// Only meant for entries without an exact match. Coordinates are printed in full precision,
+    /// since the difference may be a rounding error.
+    /// </summary>
+    void CheckNearObstacles(StageManager.ZombieData zombieData, float x, float y)
+    {
+        for (int i = 0; i < obstacleList.Count; i++)
+        {
+            Vector3 position = obstacleList[i].transform.position;
+
+            if (Mathf.Abs(position.x - x) <= nearObstacleDistance &&
+                Mathf.Abs(position.y - y) <= nearObstacleDistance)
+            {
+                Debug.LogWarning(string.Format(
+                    "TriggerManager: obstacle at {0:R},{1:R} is close but not matched, a new object is created for {2}",
+                    position.x, position.y, DescribeEntry(zombieData)));
+            }
+        }
+    }
+
+    string DescribeEntry(StageManager.ZombieData zombieData)
+    {
+        return string.Format("set={0}, type={1}, position={2}, ep={3}, clip={4}",
+            zombieData._set, zombieData._type, zombieData._position, zombieData._ep, zombieData._clip);
+    }
 }
